The selection dialog tests wait for the service check through a helper that simply gives up after about thirty seconds and closes the dialog. When the check never reports back, the helper returns whatever the dialog shows at that moment. The test then fails with a confusing status comparison, usually against "Vérification en cours...", or it can even pass the OK-disabled assertion by accident. The helper should tell whether the check actually gave a verdict, with the wait time as an explicit option. A check that gives no verdict in time should fail the test with a message naming the codes and the last status seen.

The helper `Check` opens a `BarCodeWebServiceSelectionForm` with the given codes. It starts a 100 ms `Timer` once the form is shown and closes the form on the first tick where `textBoxStatus` holds something other than the empty string or "Vérification en cours...". It also closes when `++ticks > 300`. Whichever comes first, it records `ok.Enabled`, and after `ShowDialog` returns it hands back that flag and the status text. The caller cannot tell a real verdict from a give-up after 301 ticks, which is roughly thirty seconds.

That matters because of how the main test uses the result. For "PRI SI AS BLN FRA" it asserts `False` on the OK flag and then compares the status with the label-layout message. Suppose the stand-in never answers. OK is then most likely still disabled because no verdict arrived, so the first assertion passes for the wrong reason, and the failure only surfaces as an equality mismatch between the expected message and "Vérification en cours...". The empty-codes case behaves the same way. A hanging check, which is exactly what the second test in the class worries about from another angle, looks like a wording problem instead of a missing answer.

What I want is a helper that reports whether it saw a verdict, and a timeout that is a named value rather than a tick count buried in the lambda. I keep the existing four-argument `Check` so the three calls in the main test stay as they are. It becomes a thin wrapper that calls a fuller overload taking `int timeout` and producing `out bool finished`. It then asserts `finished` with a message that carries the codes, the timeout and the status seen. Every existing case now fails early and clearly when the service gives no verdict, and no assertion is dropped or weakened.

I considered returning a small result object with the flag, status and finished state together, and rewriting the three calls to read from it. That touches every assertion in the main test for no gain. The `out` parameters already in use are the file's own idiom, so a second `out` fits better. I also considered asserting inside the tick handler. An exception thrown there would come out of the message loop inside `ShowDialog` with the form still half torn down, while the `using` blocks dispose it anyway. Asserting after `ShowDialog` returns is cleaner.

Lambdas cannot capture `out` parameters, so the fuller overload keeps locals and copies them into `status` and `finished` after the dialog closes. The tick handler adds `timer.Interval` to a `waited` counter and sets a `done` local to the same condition the current code tests on the status box. It closes when `done || waited > timeout`. The old timeout lives on as a constant `CheckTimeout` of 30000 ms. After 300 ticks `waited` is 30000, which is not greater than the limit. After 301 ticks it is 30100, so the give-up point is the same tick as today's `++ticks > 300`. Nothing about the waiting gets shorter or longer for the existing cases.

Take the valid combination "PRI SI ZAW3233 _AUTO#2" with a working stand-in. Today the status turns into "Combinaison de prestations valide." within some ticks, the helper closes, and it returns `true` with that status. Under the new lines `done` is true on that tick, `finished` comes out true, the wrapper's assertion passes, and the caller still gets `true` and the same text. Now take a stand-in that never replies. Today, after 301 ticks, the helper returns `false` with "Vérification en cours...". Under the new lines it returns the same values with `finished` false. The wrapper then stops the test with "No verdict for 'PRI SI ZAW3233 _AUTO#2' within 30000 ms, status 'Vérification en cours...'." before the misleading comparisons run.

One edge case is a status box that is empty when the timeout hits. It counts as not done, which matches the current condition. The empty-codes case is probably answered locally by the dialog with "Aucun code spécifié" and never touches the service. It still goes through the same wrapper and gets the same verdict check for free. The `done` local keeps its last value when the form closes, so `finished` reflects the tick that actually closed the dialog. A verdict that appears only after the timeout tick is not counted, which is the intended strictness. `Assert.True` with a user message is part of xunit's public API, so no new import is needed.

The overload with an explicit `timeout` also makes room for later cases that must wait longer or shorter without touching the tick logic. I will not add a case that expects an unfinished check, though. Whether the stand-in answers before the first 100 ms tick is a matter of timing, and such a test would be flaky.

The doc comment on `Check` says it shows the dialog "until its check is done". That is no longer the whole story, so the wrapper's summary gains a sentence about failing on a missing verdict. The new overload's summary describes the timeout and what `finished` means. The closing test with its five-second sleep and sixty-second join does not go through `Check` and stays as it is.

@@ -14,6 +14,12 @@
 	[Collection ("barcode stand-in")]
 	public class BarcodeSelectionFormTest
 	{
+		/// <summary>
+		/// How long <see cref="Check(BarcodeService, BarCodeServiceRecord[], string, out string)"/> waits for
+		/// the dialog's verdict, in milliseconds.
+		/// </summary>
+		private const int CheckTimeout = 30000;
+
 		[Fact]
 		public void TheDialogShowsTheVerdictOfTheServiceAndEnablesOkOnlyForAValidCombination()
 		{
@@ -57,8 +63,22 @@
 
 		/// <summary>
 		/// Shows the dialog with these codes until its check is done; returns whether OK is enabled.
+		/// Fails the test when the check gives no verdict within <see cref="CheckTimeout"/> milliseconds.
 		/// </summary>
 		private static bool Check(BarcodeService service, BarCodeServiceRecord[] records, string codes, out string status)
+		{
+			bool finished;
+			bool enabled = BarcodeSelectionFormTest.Check (service, records, codes, BarcodeSelectionFormTest.CheckTimeout, out status, out finished);
+			Assert.True (finished, "No verdict for '" + codes + "' within " + BarcodeSelectionFormTest.CheckTimeout + " ms, status '" + status + "'.");
+			return enabled;
+		}
+
+		/// <summary>
+		/// Shows the dialog with these codes until its check is done or <paramref name="timeout"/> milliseconds
+		/// have passed; returns whether OK is enabled then, and tells in <paramref name="finished"/> whether the
+		/// status showed a verdict when the dialog closed.
+		/// </summary>
+		private static bool Check(BarcodeService service, BarCodeServiceRecord[] records, string codes, int timeout, out string status, out bool finished)
 		{
 			using (var form = new BarCodeWebServiceSelectionForm (records, false))
 			using (var timer = new Timer ())
@@ -67,12 +87,15 @@
 				form.ServiceCodes = codes;
 				Control statusBox = form.Controls.Find ("textBoxStatus", true)[0];
 				Control ok = form.Controls.Find ("buttonOK", true)[0];
-				int ticks = 0;
+				int waited = 0;
+				bool done = false;
 				bool enabled = false;
 				timer.Interval = 100;
 				timer.Tick += (sender, e) =>
 				{
-					if ((statusBox.Text != "" && statusBox.Text != "Vérification en cours...") || ++ticks > 300)
+					waited += timer.Interval;
+					done = statusBox.Text != "" && statusBox.Text != "Vérification en cours...";
+					if (done || waited > timeout)
 					{
 						enabled = ok.Enabled;
 						form.Close ();
@@ -81,6 +104,7 @@
 				form.Shown += (sender, e) => timer.Start ();
 				form.ShowDialog ();
 				status = statusBox.Text;
+				finished = done;
 				return enabled;
 			}
 		}
